When a UI test built on the shared test base goes wrong, the failure says almost nothing about the cause. A misspelled control or tool name ends as "Sequence contains no elements" or a NullReferenceException. A missing dialog ends as a bare "Assert.True() Failure". A crash in the form's click handler arrives wrapped in a TargetInvocationException. A failing check inside a dialog callback can leave the modal dialog open and hang the run. Failures should name the control, tool, dialog and open forms involved, surface the real exception, and leave a trace of the steps taken.

The base class opens the main window, then drives it with a few helpers: Find, Tool, Hit, Hits and WithDialog. The test classes go through them all the time. GroupingTests and MainTests call Tool with names like "toolStripButton5" and feed Hits long runs of coordinates. Each helper assumes the happy path. When that assumption breaks, the exception that reaches xUnit says nothing about which test step went wrong.

Find casts the result of parent.Controls.Find(name, true).Single(). If the name is wrong, Single throws InvalidOperationException with "Sequence contains no elements". If the name matches twice, it says "Sequence contains more than one element". If the control has the wrong type, the cast throws InvalidCastException. None of these messages carries the name, the parent or the type asked for. I want Find to keep throwing the same two exception types, so nothing that catches them changes. The messages should say which name was searched, under which parent, how many matches there were, and which type was found against which was expected. For a lookup of "toolStrip2" under the main form, the message goes from "Sequence contains no elements" to something like "Expected one control named 'toolStrip2' under frmMain, found 0."

Tool is worse. Items[name] returns null for an unknown key, so a typo in "toolStripButton5" becomes a NullReferenceException on PerformClick. Since toolbar buttons carry only designer names, the useful diagnostic is the list of item names the strip really has. I throw InvalidOperationException with that list. A good click leaves one Trace line with the tool name and its Text, so a log of a test run shows which buttons were pressed in order.

Hit raises OnMouseClick through reflection, and MethodInfo.Invoke wraps whatever the form's handler throws in a TargetInvocationException. The test then reports that wrapper, and the real failure sits one level down. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. That keeps its original stack trace, unlike "throw ex.InnerException". This is one change callers can notice in the exception type: a crashing click handler now fails the test with its own exception instead of the wrapper. No test should depend on the wrapper, and the task asks for exactly this. If InnerException were ever null I capture the wrapper itself, so the catch never turns into a silent swallow.

Hit also says nothing about where a click lands. MainTests sends Hits(0, 0, 8, 0, 0, -40, 79, 0, 0, 80, 1, 1). Some of those points are probably meant to test hits near or beyond the edge of the target. So I cannot turn an off-picture pixel into an assertion without risking breaking a test that means it. I trace every hit instead, with millimetres, pixel and picture size, and add a marker when the pixel falls outside the picture bounds. The bounds check reads exactly px < 0, py < 0, px >= Width, py >= Height, because valid pixels run from 0 to Width - 1. The pixel arithmetic stays as it is; I only hold picTarget in a local so the two coordinates and the bounds check use the same picture. For Hit(0, 0) the pixel is the rounded centre, Width / 2.0 and Height / 2.0, and the trace shows it without any marker.

WithDialog has the most serious problem. The act callback runs inside a timer Tick, which fires from the modal loop of the dialog that Tool's click opened. If act throws, for example a failed Assert.Equal inside the dialog, WinForms routes the exception from the Tick handler to the thread exception path. No one is there to handle it, and the dialog is never closed, so Tool(tool) never returns and the run can hang. I wrap act in a try block. I record the exception and close the dialog if it is not yet disposed, which ends its modal loop. After Tool returns and the timer is disposed, I rethrow the recorded exception with ExceptionDispatchInfo. The test then fails with the original assertion and its stack, not a hang. I rethrow rather than wrap so xUnit still shows an assertion failure as one.

The other failure in WithDialog is the final Assert.True(ran). When the dialog never shows up, the result is "Assert.True() Failure" with no context. I pass a message naming the tool, the expected dialog type and the forms that are open. That last part usually shows at once whether a different form or a message box came up in its place. The assertion itself stays just as strict.

To describe the open forms I need one small helper, used by both WithDialog and Dispose. It lists each open form's type name in order, with a hidden marker on invisible ones. Type names say more than captions here, because the tests look forms up by type through Open<T>. I put it next to Find, since both exist to make failures readable.

Dispose closes every open form newest first and pumps for 50 ms. When a form refuses to close, for example one that cancels FormClosing or a modal chain still unwinding, the next test starts with leftovers and fails in ways that seem unrelated. I trace the open forms before closing and again if any are still open afterwards. I do not assert there. A throw from Dispose would hide the real failure of the test, and adding a new failure mode to every test goes beyond diagnostics.

For output I use Trace.WriteLine from System.Diagnostics, which the file already imports for Stopwatch. Routing it to ITestOutputHelper would mean changing the constructor of every derived test class. Trace reaches the debugger output and any listener a run configures, which is enough. The only new import is System.Runtime.ExceptionServices for ExceptionDispatchInfo.

A few things should be pinned down by tests. Find with a missing name still throws InvalidOperationException, now with the name in the message, and with a wrong T it still throws InvalidCastException. Tool with an unknown name throws InvalidOperationException listing the strip's items. A WithDialog whose act fails an assertion ends with that assertion failure and leaves no dialog open. The existing tests should pass unchanged, since none of the success paths change what they return or click.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,12 +27,17 @@
 
         public void Dispose()
         {
+            Trace.WriteLine("Closing forms: " + DescribeOpenForms());
             foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
             {
                 f.Close();
                 f.Dispose();
             }
             Pump(50);
+            if (Application.OpenForms.Count > 0)
+            {
+                Trace.WriteLine("Still open after closing: " + DescribeOpenForms());
+            }
         }
 
         protected static void Pump(int ms = 200)
@@ -46,7 +52,29 @@
 
         protected static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one control named '{0}' under {1}, found {2}.", name, parent.Name, found.Length));
+            }
+            T typed = found[0] as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Control '{0}' under {1} is a {2}, not a {3}.",
+                    name, parent.Name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Names the open forms, oldest first, for failure messages and traces.
+        /// </summary>
+        protected static string DescribeOpenForms()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(f => f.Visible ? f.GetType().Name : f.GetType().Name + " (hidden)").ToArray());
         }
 
         protected static T Open<T>() where T : Form
@@ -64,7 +92,16 @@
 
         protected void Tool(string name)
         {
-            Find<ToolStrip>(Main, "toolStrip1").Items[name].PerformClick();
+            ToolStrip strip = Find<ToolStrip>(Main, "toolStrip1");
+            ToolStripItem item = strip.Items[name];
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No tool '{0}' on {1}; it has: {2}.", name, strip.Name,
+                    string.Join(", ", strip.Items.Cast<ToolStripItem>().Select(i => i.Name).ToArray())));
+            }
+            Trace.WriteLine(string.Format("Tool {0} ({1})", name, item.Text));
+            item.PerformClick();
             Pump();
         }
 
@@ -74,11 +111,22 @@
         /// </summary>
         protected void Hit(double x, double y)
         {
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1,
-                (int)Math.Round(frmMain.fm2.picTarget.Width / 2.0 + x * Main.gPicelPerMm),
-                (int)Math.Round(frmMain.fm2.picTarget.Height / 2.0 + y * Main.gPicelPerMm), 0);
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(frmMain.fm2.picTarget, new object[] { e });
+            PictureBox pic = frmMain.fm2.picTarget;
+            int px = (int)Math.Round(pic.Width / 2.0 + x * Main.gPicelPerMm);
+            int py = (int)Math.Round(pic.Height / 2.0 + y * Main.gPicelPerMm);
+            bool outside = px < 0 || py < 0 || px >= pic.Width || py >= pic.Height;
+            Trace.WriteLine(string.Format("Hit ({0}, {1}) mm at pixel ({2}, {3}) of {4}x{5}{6}",
+                x, y, px, py, pic.Width, pic.Height, outside ? ", outside the target picture" : "."));
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, px, py, 0);
+            try
+            {
+                typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(pic, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            }
         }
 
         protected void Hits(params double[] xy)
@@ -96,6 +144,7 @@
         protected void WithDialog<T>(string tool, Action<T> act) where T : Form
         {
             bool ran = false;
+            Exception failure = null;
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
@@ -104,13 +153,31 @@
                 {
                     t.Stop();
                     ran = true;
-                    act(f);
+                    try
+                    {
+                        act(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Close the dialog so the waiting click returns, then fail the test below.
+                        failure = ex;
+                        Trace.WriteLine(string.Format("{0} failed on {1}: {2}", tool, typeof(T).Name, ex.Message));
+                        if (!f.IsDisposed)
+                        {
+                            f.Close();
+                        }
+                    }
                 }
             };
             t.Start();
             Tool(tool);
             t.Dispose();
-            Assert.True(ran);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(ran, string.Format("{0} never showed a visible {1}; open forms: {2}",
+                tool, typeof(T).Name, DescribeOpenForms()));
         }
     }
 }
